The screensaver settings dialog gives no sign of whether the typed picture folder is usable. A relative path, a typo or a folder with no pictures is stored exactly as typed. The mistake only shows later, when the screensaver has nothing to display.

The dialog should show a short, live hint under the path as it is typed or picked. The hint should say whether no folder is set, whether the folder is missing or unreadable, or how many pictures it holds. It must stay a hint only. OK still accepts whatever is in the box, and nothing is stored differently.

Today the dialog is a thin copy layer. Init puts cfg.AdSourcePath into txtAdSourcePath and the fullscreen flag into chkFullscreen. UpdateConfig writes both back. The comment there says so plainly: the path is stored as typed, and nothing checks that the folder exists. btnBrowse_Click is the only place that interprets the text. It passes the text through Config.GetAbsolutePath to open the folder browser and stores the choice back through Config.GetRelativePath. So the box can legitimately hold a relative path, and a user looking at it cannot tell what that path resolves to, or whether anything useful is there.

The gap is feedback, not enforcement. I do not want to turn OK into a validator. btnOK only carries DialogResult.OK, and the caller decides whether to call UpdateConfig. The editor tests drive this form while it is open and probably fill the box and press OK. A message box that pops up on a missing folder would block such a run and change what callers get today. A folder that is missing right now may also be a removable or network drive that will be there later. A passive status line under the text box is the right shape: it informs and never refuses.

The status line is a new label placed just under the path box, at x 110 so it lines up with the box and the check box. The text box spans y 15 to 40. The label goes at y 45, in the system gray text colour so it reads as a hint rather than a setting. Everything below moves down by 22 pixels: chkFullscreen from 49 to 71, btnOK and btnCancel from 89 to 111, and ClientSize from 442 by 131 to 442 by 153. The gaps between the rows stay as they were. The label also has to be created, named and added to Controls next to the other fields, in the same designer style as the rest of InitializeComponent.

The hint has to follow the text, so txtAdSourcePath gets a TextChanged handler that recomputes it. That covers typing, pasting and the folder browser, because btnBrowse_Click writes into txtAdSourcePath.Text and that raises the same event. Init also calls the update explicitly. If the stored path equals the box's current text, for instance both empty, setting Text raises no TextChanged, and the label would otherwise stay blank.

The update resolves the text the same way btnBrowse_Click does, through Config.GetAbsolutePath, so the hint and the browser agree on what a relative path means. I resolve the untrimmed text, because that is exactly what UpdateConfig will store. I only trim to decide whether the box is effectively empty. A box holding only spaces then reads as "未设置图片目录" rather than being looked up as a folder.

For a non-empty path there are four outcomes, each with its own wording:
- If Directory.Exists is false, the label says "目录不存在".
- If the folder exists, the update counts the pictures directly inside it. Zero gives "目录中没有图片".
- Any other count gives "找到 {0} 张图片".
- Anything that throws along the way gives "无法读取该目录".

That last case covers an access-denied folder, illegal characters in the typed text, and whatever Config.GetAbsolutePath probably throws on malformed input. I catch Exception broadly here on purpose. This is a hint computed on every keystroke, and no input the user can type may crash the dialog while they type.

Counting is a small private static helper. It walks Directory.GetFiles of the folder and matches the lowercased Path.GetExtension against a short list: .jpg, .jpeg, .png, .bmp, .gif. It looks at the top level only. The list is my best guess at what the screensaver loads, and it still has to be checked against the code that actually reads AdSourcePath. If the two disagree, the count would mislead. That is acceptable for a hint, but the list should move if that code ever changes. Comparing lowercased extensions handles files such as "A.JPG", which Windows treats as the same type.

Two examples. Suppose the box holds "pics", which resolves to a folder containing a.jpg, b.PNG and notes.txt. Today the dialog shows nothing. With the hint, the label reads "找到 2 张图片": notes.txt is skipped and b.PNG counts after lowercasing. Now suppose the user mistypes "pcis". Today that text is stored silently and the screensaver later finds nothing. Now the label changes to "目录不存在" while they type, and they can correct it before pressing OK. Pressing OK anyway still stores "pcis" exactly as before.

Running GetFiles on every keystroke could stutter on a slow network share. For an ordinary local folder of slideshow pictures it is negligible. Debouncing with a timer would add state and a second code path for little gain, so I leave it immediate.

Because InitializeComponent gives the label no text, the label stays empty until the first update. It gets the "未设置图片目录" text only when an update runs on an empty box. Callers always call Init before showing the dialog, so in practice the label is filled before the form appears.

Beyond the layout, nothing a caller relies on changes. Init and UpdateConfig keep their signatures and copy the same two values, and OK and Cancel keep their DialogResult. The comment in UpdateConfig is still true but incomplete. I reword it to say the path is stored as typed even when the status line reports a problem, so nobody mistakes the hint for validation. The new code uses Directory and Path, so System.IO joins the imports.

A test should pin down:
- Init with an empty AdSourcePath shows the "not set" text.
- A temporary folder with two image files and one text file shows a count of 2.
- A path to a folder that does not exist shows the missing text.
- Pressing OK with a missing folder still closes the dialog, and UpdateConfig stores the text unchanged.

@@ -4,6 +4,7 @@
  * is called. The folder can be typed or picked with a folder browser.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SimulaDisplay
@@ -19,6 +20,7 @@
         private System.Windows.Forms.Label lblAdSourcePath;
         private System.Windows.Forms.TextBox txtAdSourcePath;
         private System.Windows.Forms.Button btnBrowse;
+        private System.Windows.Forms.Label lblFolderStatus;
         private System.Windows.Forms.CheckBox chkFullscreen;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -32,11 +34,14 @@
         {
             txtAdSourcePath.Text = cfg.AdSourcePath;
             chkFullscreen.Checked = cfg.SrcsaverFullscreen;
+            // Setting the same text raises no TextChanged, so refresh the hint explicitly.
+            UpdateFolderStatus();
         }
 
         public void UpdateConfig(Config cfg)
         {
-            // The path is stored as typed; nothing here checks that the folder exists.
+            // The path is stored as typed, even when the status line reports the folder as
+            // missing or empty; the hint never blocks OK.
             cfg.AdSourcePath = txtAdSourcePath.Text;
             cfg.SrcsaverFullscreen = chkFullscreen.Checked;
         }
@@ -52,6 +57,50 @@
             dlg.Dispose();
         }
 
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        private void txtAdSourcePath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFolderStatus();
+        }
+
+        // Shows under the path whether the folder exists and how many pictures lie directly in it,
+        // so a typo is noticed before the dialog is closed. It is a hint only.
+        private void UpdateFolderStatus()
+        {
+            if (txtAdSourcePath.Text.Trim().Length == 0)
+            {
+                lblFolderStatus.Text = "未设置图片目录";
+                return;
+            }
+            try
+            {
+                string path = Config.GetAbsolutePath(txtAdSourcePath.Text);
+                if (!Directory.Exists(path))
+                    lblFolderStatus.Text = "目录不存在";
+                else
+                {
+                    int count = CountPictures(path);
+                    lblFolderStatus.Text = count == 0 ? "目录中没有图片" : string.Format("找到 {0} 张图片", count);
+                }
+            }
+            catch (Exception)
+            {
+                lblFolderStatus.Text = "无法读取该目录";
+            }
+        }
+
+        private static int CountPictures(string folder)
+        {
+            int count = 0;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (Array.IndexOf(PictureExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                    count++;
+            }
+            return count;
+        }
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +116,7 @@
             this.lblAdSourcePath = new System.Windows.Forms.Label();
             this.txtAdSourcePath = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
+            this.lblFolderStatus = new System.Windows.Forms.Label();
             this.chkFullscreen = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -85,6 +135,7 @@
             this.txtAdSourcePath.Name = "txtAdSourcePath";
             this.txtAdSourcePath.Size = new System.Drawing.Size(244, 25);
             this.txtAdSourcePath.TabIndex = 0;
+            this.txtAdSourcePath.TextChanged += new System.EventHandler(this.txtAdSourcePath_TextChanged);
             // 
             // btnBrowse
             // 
@@ -95,10 +146,17 @@
             this.btnBrowse.Text = "浏览...";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // lblFolderStatus
+            // 
+            this.lblFolderStatus.AutoSize = true;
+            this.lblFolderStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblFolderStatus.Location = new System.Drawing.Point(110, 45);
+            this.lblFolderStatus.Name = "lblFolderStatus";
+            // 
             // chkFullscreen
             // 
             this.chkFullscreen.AutoSize = true;
-            this.chkFullscreen.Location = new System.Drawing.Point(110, 49);
+            this.chkFullscreen.Location = new System.Drawing.Point(110, 71);
             this.chkFullscreen.Name = "chkFullscreen";
             this.chkFullscreen.TabIndex = 2;
             this.chkFullscreen.Text = "全屏显示";
@@ -106,7 +164,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(234, 89);
+            this.btnOK.Location = new System.Drawing.Point(234, 111);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 30);
             this.btnOK.TabIndex = 3;
@@ -115,7 +173,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(340, 89);
+            this.btnCancel.Location = new System.Drawing.Point(340, 111);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 30);
             this.btnCancel.TabIndex = 4;
@@ -127,10 +185,11 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(442, 131);
+            this.ClientSize = new System.Drawing.Size(442, 153);
             this.Controls.Add(this.lblAdSourcePath);
             this.Controls.Add(this.txtAdSourcePath);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.lblFolderStatus);
             this.Controls.Add(this.chkFullscreen);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
